In the 50-sound kana layout, the code for a kana that can be voiced is typed out again for every voiced and semi-voiced form. Correcting ハ's key, for instance, means finding the same number in three distant places, and missing one leaves バ or パ on the old key with nothing to signal it. The codes of the two sound-mark keys are likewise repeated as bare numbers. Each of these kana should have its code stated once, with its marked forms always following it. Every sequence, string and registration order must stay exactly as it is today.

The init method fills the layout table by pushing codes onto a shared list and handing that list to InsertMap with a katakana and a hiragana string. For plain kana this is one code per entry. For voiced and semi-voiced kana it is two: the plain kana's code, then 506 or 507. The rule is completely regular, but the code never expresses it. It spells out the result twenty-five times, plus once more for ヴ.

The cause of the trouble is that a single fact lives in several places. カ is 216, and ガ is 216 followed by 506, yet nothing ties the two 216s together. The comment above the サ row admits as much when it warns that changing a code there without changing the other splits the voiced form from its plain kana. A comment that asks the next person to remember something is a good sign that the code should do the remembering.

The ハ row is the worst case, because each of its codes appears three times: for the plain form, for the バ row and for the パ row. Suppose someone moves ハ from 224 to 226. Under the present lines ハ becomes [226], while バ stays [224, 506] and パ stays [224, 507]. The program still compiles, and the table is still full. It simply expects a different first key for the voiced forms than for the plain one.

What I want is for each row that has marked forms to state its codes once, in an array, next to the plain kana. The marked rows further down then name that array and the mark that follows. With the same move of ハ to 226, changing the first element of the array gives ハ [226], バ [226, 506] and パ [226, 507] together. Nobody has to know that the other rows exist.

For an unchanged layout the results have to be identical, so I check one kana by hand. Today ギ pushes 222 and then 506 before InsertMap receives "ギ" and "ぎ". In the new form the second element of the カ row's array is 222, the mark is 506, and the second characters of the two strings are ギ and ぎ. InsertMap therefore receives the same two strings and the same list content as before.

Order matters as well, because the table clearly lets one code carry several strings, and whichever entry is registered first may well win somewhere. I could register ガ directly after カ, which would be tidier, but that would move the voiced entries ahead of the rows that now precede them. I keep the voiced block exactly where it stands, with the rows in the order カ, サ, タ, ハ and then the semi-voiced ハ, and each row running left to right as today.

One helper is enough for both kinds of row. It walks the codes and, for each one, pushes the code, pushes any marks, and calls InsertMap with the matching characters. A plain row passes no mark and a voiced row passes one. Two nearly identical helpers would put back, on a smaller scale, the duplication I am trying to remove, and a special number meaning "no mark" would be one more value for a reader to learn.

The helper takes the same shared list that init already uses instead of creating its own. Each entry can only work today if InsertMap leaves that list empty once it has used it, which it probably does, though that belongs to the base class. By passing the same list and making the calls in the same pattern, I rely on exactly the assumption the present lines rely on and add no new one.

Writing a row as two strings of five characters is compact and easy to compare with the array above it, but it brings a risk that the one-entry-per-line form lacks. If a character goes missing, every later kana in the row would pair with the wrong code. A voiced kana stored by some text tool as a base character plus a combining mark would shift the row in the same way. So the helper compares both string lengths with the number of codes and throws an ArgumentException when they differ. A slip like that then stops init at once instead of producing a subtly wrong layout.

ウ needs separate treatment. It is the only vowel here with a voiced form, since ヴ is built from 103 plus 506. Turning the whole vowel row into an array only to read its third element would hide the link behind an index, so I give that one code a local name and use it in both places. ヴ also keeps the katakana ヴ in both strings, as it has now, which is another reason not to push it through the row helper along with a hiragana string.

The two mark codes become named constants of the class, because they are needed in two methods: init ends the marked sequences with them, and GetStringFromKeycode turns them into ゛ and ゜. At present those are unrelated literals, so renumbering one in init would leave the other method showing the mark for the old key. The strings that GetStringFromKeycode returns for 506 and 507 do not change, and the rest of that method is left alone.

I limit this to the rows that really have derived forms. The ナ row, for example, has no voiced counterpart, so an array there would save a few characters without removing any repeated fact. Leaving such rows as they are also keeps it obvious which numbers have dependents further down and which do not.

Some comments have to move with the code. The class summary says that the class adds no fields, which stops being accurate once the constants exist, so it should speak of instance state instead. The warning over the サ row no longer applies, because the split it describes cannot happen there any more. The comments on the ハ row and the voiced block should explain the derivation, while the worked example of [216, 506] stays useful as it is.

A test should pin the table itself, not the helper. Recording every InsertMap call during init and comparing its strings, codes and position with the present sequence would prove the rewrite neutral. If only a few spots are checked, ヂ as [223, 506], ポ as [215, 507] and ヴ as [103, 506] cover a middle element, a last element and the odd one out. GetStringFromKeycode should still give ゛ for 506 and ゜ for 507.

@@ -11,11 +11,21 @@
 namespace com.garvilin.WeatherTyping.input
 {
     /// <summary>
-    /// Adds no fields of its own; all of its behaviour is the table filled in init plus the two
-    /// extra code-to-string cases in GetStringFromKeycode, layered on InputAutomatonBuilderKana.
+    /// Adds no instance state of its own; all of its behaviour is the table filled in init plus the
+    /// two extra code-to-string cases in GetStringFromKeycode, layered on InputAutomatonBuilderKana.
     /// </summary>
     public class InputAutomatonBuilder50 : InputAutomatonBuilderKana
     {
+        /// <summary>
+        /// Code that ends every voiced-kana sequence and that stands for the mark ゛ on its own.
+        /// </summary>
+        private const int KEY_DAKUTEN = 506;
+
+        /// <summary>
+        /// Code that ends every semi-voiced sequence and that stands for the mark ゜ on its own.
+        /// </summary>
+        private const int KEY_HANDAKUTEN = 507;
+
         /// <summary>
         /// Holds no setup of its own; the table is filled only when init is called, so a newly
         /// constructed instance has none of the entries below until then.
@@ -45,34 +55,25 @@
             // the one-code sequence [101].
             VectorPushBack(keys, 101); InsertMap("ア", keys, "あ", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(keys, 102); InsertMap("イ", keys, "い", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 103); InsertMap("ウ", keys, "う", InputCustom.USE_NO_CUSTOM);
+            // ウ is the only vowel with a voiced form, so its code is named here and reused for ヴ.
+            int uCode = 103;
+            VectorPushBack(keys, uCode); InsertMap("ウ", keys, "う", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(keys, 104); InsertMap("エ", keys, "え", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(keys, 105); InsertMap("オ", keys, "お", InputCustom.USE_NO_CUSTOM);
 
-            // Codes here fall in the 200s and are reused further down: 216 also appears in ガ's
-            // two-code sequence and alone in the entry for q.
-            VectorPushBack(keys, 216); InsertMap("カ", keys, "か", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 222); InsertMap("キ", keys, "き", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 204); InsertMap("ク", keys, "く", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 217); InsertMap("ケ", keys, "け", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 219); InsertMap("コ", keys, "こ", InputCustom.USE_NO_CUSTOM);
-
-            // The plain codes of this row reappear as the first code of the ザ to ゾ sequences, so
-            // changing one here without changing the other splits the voiced form from its plain
-            // kana.
-            VectorPushBack(keys, 200); InsertMap("サ", keys, "さ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 218); InsertMap("シ", keys, "し", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 203); InsertMap("ス", keys, "す", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 205); InsertMap("セ", keys, "せ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 206); InsertMap("ソ", keys, "そ", InputCustom.USE_NO_CUSTOM);
-
-            // The same kind of link holds for this row and the ダ to ド sequences; タ's 225 is also
-            // reused alone by the entry for z.
-            VectorPushBack(keys, 225); InsertMap("タ", keys, "た", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 223); InsertMap("チ", keys, "ち", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 202); InsertMap("ツ", keys, "つ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 221); InsertMap("テ", keys, "て", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 201); InsertMap("ト", keys, "と", InputCustom.USE_NO_CUSTOM);
+            // Rows that also have voiced forms state their codes once, in an array that the voiced
+            // rows further down use again. 216 also stands alone in the entry for q.
+            int[] kaCodes = { 216, 222, 204, 217, 219 };
+            InsertKanaRow(keys, kaCodes, "カキクケコ", "かきくけこ");
+
+            // These codes also start the ザ to ゾ sequences.
+            int[] saCodes = { 200, 218, 203, 205, 206 };
+            InsertKanaRow(keys, saCodes, "サシスセソ", "さしすせそ");
+
+            // These codes also start the ダ to ド sequences; タ's 225 is also reused alone by the
+            // entry for z.
+            int[] taCodes = { 225, 223, 202, 221, 201 };
+            InsertKanaRow(keys, taCodes, "タチツテト", "たちつてと");
 
             // These codes (106 to 109, then 100 for ノ) are the same ones the digit entries 6 to 9
             // and 0 use further down.
@@ -82,13 +83,10 @@
             VectorPushBack(keys, 109); InsertMap("ネ", keys, "ね", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(keys, 100); InsertMap("ノ", keys, "の", InputCustom.USE_NO_CUSTOM);
 
-            // This row's codes are the first code of both the バ row (ending in 506) and the パ row
-            // (ending in 507), so each plain code here starts three different sequences.
-            VectorPushBack(keys, 224); InsertMap("ハ", keys, "は", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 220); InsertMap("ヒ", keys, "ひ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 208); InsertMap("フ", keys, "ふ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 214); InsertMap("ヘ", keys, "へ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 215); InsertMap("ホ", keys, "ほ", InputCustom.USE_NO_CUSTOM);
+            // Both the バ row (ending in 506) and the パ row (ending in 507) are built from this
+            // array, so each plain code here starts three different sequences.
+            int[] haCodes = { 224, 220, 208, 214, 215 };
+            InsertKanaRow(keys, haCodes, "ハヒフヘホ", "はひふへほ");
 
             // モ uses 505, the same code as the entries for ； and ;, breaking the 200s run the rest
             // of this row follows.
@@ -121,41 +119,14 @@
             // Voiced kana are two codes: the plain kana's code followed by 506. Worked example: ガ
             // is [216, 506], and its first code alone is カ's sequence [216], so カ's sequence is a
             // prefix of ガ's.
-            VectorPushBack(keys, 216); VectorPushBack(keys, 506); InsertMap("ガ", keys, "が", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 222); VectorPushBack(keys, 506); InsertMap("ギ", keys, "ぎ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 204); VectorPushBack(keys, 506); InsertMap("グ", keys, "ぐ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 217); VectorPushBack(keys, 506); InsertMap("ゲ", keys, "げ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 219); VectorPushBack(keys, 506); InsertMap("ゴ", keys, "ご", InputCustom.USE_NO_CUSTOM);
-
-            // Same pattern as the ガ row: each code is the matching plain kana's code from the サ
-            // row, followed by 506.
-            VectorPushBack(keys, 200); VectorPushBack(keys, 506); InsertMap("ザ", keys, "ざ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 218); VectorPushBack(keys, 506); InsertMap("ジ", keys, "じ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 203); VectorPushBack(keys, 506); InsertMap("ズ", keys, "ず", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 205); VectorPushBack(keys, 506); InsertMap("ゼ", keys, "ぜ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 206); VectorPushBack(keys, 506); InsertMap("ゾ", keys, "ぞ", InputCustom.USE_NO_CUSTOM);
-
-            // ダ to ド reuse the タ row codes plus 506; ヂ is [223, 506] and ヅ is [202, 506].
-            VectorPushBack(keys, 225); VectorPushBack(keys, 506); InsertMap("ダ", keys, "だ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 223); VectorPushBack(keys, 506); InsertMap("ヂ", keys, "ぢ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 202); VectorPushBack(keys, 506); InsertMap("ヅ", keys, "づ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 221); VectorPushBack(keys, 506); InsertMap("デ", keys, "で", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 201); VectorPushBack(keys, 506); InsertMap("ド", keys, "ど", InputCustom.USE_NO_CUSTOM);
-
-            // Voiced forms of the ハ row: [224, 506] for バ, where ハ alone is [224].
-            VectorPushBack(keys, 224); VectorPushBack(keys, 506); InsertMap("バ", keys, "ば", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 220); VectorPushBack(keys, 506); InsertMap("ビ", keys, "び", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 208); VectorPushBack(keys, 506); InsertMap("ブ", keys, "ぶ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 214); VectorPushBack(keys, 506); InsertMap("ベ", keys, "べ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 215); VectorPushBack(keys, 506); InsertMap("ボ", keys, "ぼ", InputCustom.USE_NO_CUSTOM);
+            InsertKanaRow(keys, kaCodes, "ガギグゲゴ", "がぎぐげご", KEY_DAKUTEN);
+            InsertKanaRow(keys, saCodes, "ザジズゼゾ", "ざじずぜぞ", KEY_DAKUTEN);
+            InsertKanaRow(keys, taCodes, "ダヂヅデド", "だぢづでど", KEY_DAKUTEN);
+            InsertKanaRow(keys, haCodes, "バビブベボ", "ばびぶべぼ", KEY_DAKUTEN);
 
             // Semi-voiced kana end in 507 instead of 506, on the same ハ row codes, so パ is [224,
             // 507] while バ is [224, 506]; only the second code tells the two apart.
-            VectorPushBack(keys, 224); VectorPushBack(keys, 507); InsertMap("パ", keys, "ぱ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 220); VectorPushBack(keys, 507); InsertMap("ピ", keys, "ぴ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 208); VectorPushBack(keys, 507); InsertMap("プ", keys, "ぷ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 214); VectorPushBack(keys, 507); InsertMap("ペ", keys, "ぺ", InputCustom.USE_NO_CUSTOM);
-            VectorPushBack(keys, 215); VectorPushBack(keys, 507); InsertMap("ポ", keys, "ぽ", InputCustom.USE_NO_CUSTOM);
+            InsertKanaRow(keys, haCodes, "パピプペポ", "ぱぴぷぺぽ", KEY_HANDAKUTEN);
 
             // Small vowels use 1125 to 1129, the same codes as the ！ to ％ entries and the ASCII !
             // to % entries below.
@@ -170,9 +141,9 @@
             VectorPushBack(keys, 1237); InsertMap("ャ", keys, "ゃ", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(keys, 1236); InsertMap("ュ", keys, "ゅ", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(keys, 1532); InsertMap("ョ", keys, "ょ", InputCustom.USE_NO_CUSTOM);
-            // Built like the voiced rows, from ウ's code 103 plus 506, but here both InsertMap
-            // strings are the katakana ヴ.
-            VectorPushBack(keys, 103); VectorPushBack(keys, 506); InsertMap("ヴ", keys, "ヴ", InputCustom.USE_NO_CUSTOM);
+            // Built like the voiced rows, from ウ's code plus 506, but here both InsertMap strings
+            // are the katakana ヴ.
+            VectorPushBack(keys, uCode); VectorPushBack(keys, KEY_DAKUTEN); InsertMap("ヴ", keys, "ヴ", InputCustom.USE_NO_CUSTOM);
 
             // Two different strings are registered under the same single code 1530, which ＊ and *
             // also use below; which one a key press yields is decided outside this method.
@@ -379,6 +350,29 @@
         }
 
         /// <summary>
+        /// Registers one row of kana in order. The characters at one position of katakana and
+        /// hiragana belong to the code at that position of codes; any marks are pushed after that
+        /// code, so a row without marks gives one-code sequences.
+        /// </summary>
+        private void InsertKanaRow(System.Collections.Generic.List<int> keys, int[] codes, string katakana, string hiragana, params int[] marks)
+        {
+            // A missing or decomposed character would shift the rest of the row onto wrong codes.
+            if (katakana.Length != codes.Length || hiragana.Length != codes.Length)
+            {
+                throw new System.ArgumentException("codes, katakana and hiragana must have the same length");
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                VectorPushBack(keys, codes[i]);
+                foreach (int mark in marks)
+                {
+                    VectorPushBack(keys, mark);
+                }
+                InsertMap(katakana[i].ToString(), keys, hiragana[i].ToString(), InputCustom.USE_NO_CUSTOM);
+            }
+        }
+
+        /// <summary>
         /// Gives the string for one key code: 506 and 507, the codes that end the voiced and
         /// semi-voiced sequences, map to the standalone marks ゛ and ゜, and every other code falls
         /// through to the base class.
@@ -387,9 +381,9 @@
         {
         	// Checked before the base call, so this string replaces whatever the base class would
         	// return for 506.
-        	if( dik == 506 ){ return "゛"; }
+        	if( dik == KEY_DAKUTEN ){ return "゛"; }
         	// Same override for 507, the second code of the パ to ポ sequences.
-        	if( dik == 507 ){ return "゜"; }
+        	if( dik == KEY_HANDAKUTEN ){ return "゜"; }
 			// Every code other than 506 and 507 gets whatever the base class returns, including
 			// codes the base has no entry for.
 			return base.GetStringFromKeycode( dik );
